In a trimmed build, the request cases ModernWDLUpdatePIN, ModernWDLFactoryReset, CreateCredentialV2 and DeleteAllProfiles can lose their own Item property, because only the members of the shared CoreMsgRequest base are protected. Anything that reads the payload by reflection would then not find it. Each of these four cases should keep its own fields and properties whenever it can be constructed, with untrimmed behaviour unchanged.

Each of the four case constructors carries one DynamicDependency attribute, and in all four its target is typeof(CoreMsgRequest). That tells the trimmer to keep the fields and properties of the base type as long as the constructor survives. Member types requested for a base class do not extend to classes derived from it, so nothing in these attributes covers what the case itself declares. The constructor body writes the item field, which keeps that field alive, but it never touches Item. Unless some other code refers to Item statically, the trimmer is free to drop it.

That matters because a union case like this is probably read through reflection when a request is serialized. The dispatchers build requests through NewModernWDLUpdatePIN and NewModernWDLFactoryReset without reading Item back, so those calls do not protect the property. Take a factory reset request for device id "A1". In a trimmed build where nothing else mentions Item, typeof(CoreMsg.CoreMsgRequest.ModernWDLFactoryReset).GetProperty("Item") can return null today, even though the payload is sitting in the item field. Once the case is named as a dependency too, the same lookup returns the property and its value is the stored request.

I add a second dependency on each constructor, aimed at the case type, and leave the one for CoreMsgRequest in place. Simply retargeting the existing attribute is tempting, but asking for non-public members of a derived type does not bring in the private members of its base, so that could trade one loss for another. The attribute may be applied more than once, so the two sit side by side. I reuse the same four member flags, so a case gets the same protection as its base. Naming only Item would be narrower, but it would rest on a string that no compiler checks.

The type name needs care. CoreMsg also has payload classes called ModernWDLUpdatePIN, ModernWDLFactoryReset and CreateCredentialV2, which callers construct directly, and those are different types from the union cases. I therefore write the full CoreMsg.CoreMsgRequest path in each typeof, so a reader cannot mistake one for the other. The constructor comments have to say that both types are kept, since the one for tag 32 and the one for tag 34 currently speak only of the base. Tags 32 to 35, the constructor signatures and the stored payloads do not move, and an untrimmed build behaves as before. The only cost is that a trimmed build may keep a few more members.

A cheap test can inspect the untrimmed assembly: for tag 35, the constructor's dependency targets are just CoreMsgRequest now, and should become CoreMsgRequest plus CoreMsg.CoreMsgRequest.DeleteAllProfiles. The same check belongs on the other three. The stronger test publishes with trimming, builds each case and looks up Item by reflection. Other cases of the union probably follow the same pattern, and whether they need the same treatment still has to be checked separately.

@@ -47,11 +47,13 @@
                 internal readonly CoreMsg.ModernWDLUpdatePINRequest item;
 
                 /// <summary>
-                /// DynamicDependency tells the trimmer to keep CoreMsgRequest's public and
-                /// non-public fields and properties whenever this constructor is kept. The
-                /// constructor passes tag 32 to the base, which must match the 32 in the mapping on
-                /// Item.
-                /// </summary>
+                /// DynamicDependency tells the trimmer to keep the public and non-public fields and
+                /// properties of this case and of CoreMsgRequest whenever this constructor is kept.
+                /// The case needs its own entry, because the one for the base type does not cover
+                /// members declared here and Item could otherwise be trimmed away. The constructor
+                /// passes tag 32 to the base, which must match the 32 in the mapping on Item.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CoreMsg.CoreMsgRequest.ModernWDLUpdatePIN))]
                 [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CoreMsgRequest))]
                 [DebuggerNonUserCode]
                 internal ModernWDLUpdatePIN(CoreMsg.ModernWDLUpdatePINRequest item) : base(32) {this.item = item;}
@@ -80,8 +82,10 @@
 
                 /// <summary>
                 /// Base tag 33 identifies this case. The tag passed to the base here must stay
-                /// equal to the mapping number on Item.
-                /// </summary>
+                /// equal to the mapping number on Item. Trimming keeps the fields and properties of
+                /// both this case and CoreMsgRequest, so Item stays reachable by reflection.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CoreMsg.CoreMsgRequest.ModernWDLFactoryReset))]
                 [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CoreMsgRequest))]
                 [DebuggerNonUserCode]
                 internal ModernWDLFactoryReset(CoreMsg.ModernWDLFactoryResetRequest item) : base(33) {this.item = item;}
@@ -107,9 +111,11 @@
                 internal readonly CoreMsg.CreateCredentialV2Request item;
 
                 /// <summary>
-                /// Keeps the base type's fields and properties through trimming, and hands tag 34
-                /// to the CoreMsgRequest constructor before the payload is stored.
-                /// </summary>
+                /// Keeps the fields and properties of this case and of the base type through
+                /// trimming, so Item stays reachable by reflection, and hands tag 34 to the
+                /// CoreMsgRequest constructor before the payload is stored.
+                /// </summary>
+                [DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CoreMsg.CoreMsgRequest.CreateCredentialV2))]
                 [DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CoreMsgRequest))]
                 [DebuggerNonUserCode]
                 internal CreateCredentialV2(CoreMsg.CreateCredentialV2Request item) : base(34) {this.item = item;}
@@ -135,8 +141,10 @@
 
                 /// <summary>
                 /// Passes 35 to the base. If the two numbers diverge, the tag and the mapping on
-                /// Item would name different cases.
-                /// </summary>
+                /// Item would name different cases. Trimming keeps the fields and properties of
+                /// both this case and CoreMsgRequest, so Item stays reachable by reflection.
+                /// </summary>
+                [DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CoreMsg.CoreMsgRequest.DeleteAllProfiles))]
                 [DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CoreMsgRequest))]
                 [DebuggerNonUserCode]
                 internal DeleteAllProfiles(CoreMsg.DeleteAllProfilesRequest item) : base(35) {this.item = item;}
